The level walkthrough prints a line after every step but never says whether the step worked. A reader has to compare coin, ammo and lives numbers by eye to notice that a pickup failed, the bullet missed or the walker survived. The run also always ends the same way, so a script or CI job cannot tell a good playthrough from a broken one. If no bullet is spawned, the program crashes before it reaches the stomp. The walkthrough should state its expectations, report each as met or not, end with a summary, and exit non-zero when any of them fails.

Today Main drives the level with Hold, Run and the controller calls, and after each phase it calls Print. Print dumps the player position, coins, ammo, score, HP, lives and the HUD texts. The outcome lines for the bullet and the walker are plain Console.WriteLine messages such as "the bullet missed: ..." or "the walker is still there at ...". Nothing is compared and nothing is counted. The program ends the same way whether the coin was picked up or not. The output describes the game but does not verify it. That is the gap I want to close, because this file is the one place that plays the level end to end.

I will add a small Expect helper next to Print. It takes a bool and a description, prints "ok" or "FAILED" with an indented label, and updates two static counters, checks and failures. At the end of Main I print "N of M checks passed" and set System.Environment.ExitCode to 1 when any check failed. I prefer setting ExitCode to throwing on the first failed expectation. The walkthrough is useful as a whole: a missed bullet should not hide whether the stomp still works, and the existing printouts should all still appear. I also prefer it to a separate test harness. The steps and timings live here, so the expectations belong beside the steps that produce them.

The checks come from what each phase already claims in its Print label. Before walking to the coin I capture level.purse.coins and level.manager.Vida. After "walked right to the coin" the coin count must be higher than at the start. Before "ran over the ammo box" I capture level.manager.ammo. After "back for the ammo" it must be higher. I then record that loaded value. After the shot, the ammo must be lower, because PlayerShooting should consume a round. Holding right for 0.05f in between does not touch ammo. I capture values with var rather than guessing whether coins, ammo or Vida are int or float. Greater-than, less-than and equality comparisons work either way.

The bullet phase needs the most care. Right now FindGameObjectWithTag("Bullet") can return null if no shot was spawned, for example with no ammo. The next line reads shot.transform and throws, so the run dies before the stomp and before any summary. With the new check, a missing bullet becomes the failed expectation "a bullet was fired". The "flies at" line prints only when a bullet exists. The later message already tolerates a null shot through its "gone" branch. I pull its condition into a local bool burst, so the same value drives both the message and the "the bullet hit the walker" expectation. The printed text stays exactly as before.

For the stomp, the loop already ends when level.enemy becomes falsy. So the check is simply !level.enemy, right after the existing "stomped the walker" line. After the final Run and Print I add two more checks. level.player must still exist, since Print itself already allows for it being gone. level.manager.Vida must equal the lives captured at the start, so a stomp that hurts the player instead of the walker counts as a failure. I leave HP and score unchecked. I cannot say from these lines which of them a stomp or a bullet hit is meant to change, and a guessed rule would give false failures.

Here is an example run where everything works. Start shows coins 0, ammo 0 and lives 3. Today the reader sees coins 1 after the coin walk, ammo rising after the return, ammo falling after the shot, "the bullet burst on the walker" and "stomped the walker", and must confirm each by eye. Under the new lines, each of those points also prints an "ok" line. The run ends with "8 of 8 checks passed" and exit code 0.

Now an example where the ammo box is not reached. The "back for the ammo" Print shows the same ammo as before. The new lines print "FAILED  the ammo box was picked up". PlayerShooting probably spawns no bullet, so shot is null. Today that null throws a NullReferenceException at shot.transform. With the change, "a bullet was fired", "the shot used up ammo" and "the bullet hit the walker" fail, and the miss message reports "gone". The stomp still runs, and the summary reads "4 of 8 checks passed" with exit code 1.

Some edge cases. The ammo-spent check compares against the value after the pickup, not against the value before it, so a failed pickup does not make this check pass by accident. Expect(shot, ...) and Expect(level.player, ...) rely on the implicit bool conversion of Unity objects, which the file already uses with shot && and level.player ?. The stomp loop still dereferences level.player. If the walker kills the player mid-loop, that path is unchanged, and I am not reworking the steering here.

A test of this program should pin down that a clean playthrough ends with every check "ok" and exit code 0. It should also check that a broken step turns into a FAILED line and exit code 1 rather than an exception, and that the existing step lines and messages keep their wording.

@@ -7,6 +7,8 @@
 public static class Program
 {
     static Level level;
+    static int checks;
+    static int failures;
 
     static void Print(string step)
     {
@@ -16,15 +18,31 @@
             + "  HUD [" + level.coinText.text + " | " + level.ammoText.text + " | " + level.lifeText.text + " | " + level.scoreText.text + "]");
     }
 
+    /// <summary>
+    /// Records one expectation of the walkthrough and prints whether the game met it.
+    /// </summary>
+    static void Expect(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures++;
+        }
+        System.Console.WriteLine((ok ? "  ok      " : "  FAILED  ") + what);
+    }
+
     public static void Main()
     {
         Engine.Reset("Level1");
         level = new Level();
         level.Run(0.1f);
         Print("start");
+        var livesAtStart = level.manager.Vida;
+        var coinsAtStart = level.purse.coins;
 
         level.Hold(level.right, 1.5f);
         Print("walked right to the coin");
+        Expect(level.purse.coins > coinsAtStart, "the coin was collected");
 
         level.controller.salto();
         level.Run(0.3f);
@@ -35,20 +53,30 @@
         level.Run(1.5f);
         Print("landed");
 
+        var ammoBeforeBox = level.manager.ammo;
         level.Hold(level.right, 2.3f);
         Print("ran over the ammo box");
         level.Run(0.6f);
         level.Hold(level.left, 0.6f);
         Print("back for the ammo");
+        Expect(level.manager.ammo > ammoBeforeBox, "the ammo box was picked up");
+        var ammoLoaded = level.manager.ammo;
 
         level.Hold(level.right, 0.05f);
         level.controller.PlayerShooting();
         level.Run(0.1f);
         Print("shot");
         GameObject shot = GameObject.FindGameObjectWithTag("Bullet");
-        System.Console.WriteLine("the bullet flies at " + shot.transform.position + ", spun " + shot.transform.rotation.eulerAngles.z + " degrees");
+        Expect(shot, "a bullet was fired");
+        Expect(level.manager.ammo < ammoLoaded, "the shot used up ammo");
+        if (shot)
+        {
+            System.Console.WriteLine("the bullet flies at " + shot.transform.position + ", spun " + shot.transform.rotation.eulerAngles.z + " degrees");
+        }
         level.Run(1.2f);
-        System.Console.WriteLine(shot && !shot.GetComponent<SpriteRenderer>().enabled ? "the bullet burst on the walker, now at " + level.enemy.transform.position : "the bullet missed: it is at " + (shot ? shot.transform.position.ToString() : "gone") + ", the walker at " + level.enemy.transform.position);
+        bool burst = shot && !shot.GetComponent<SpriteRenderer>().enabled;
+        System.Console.WriteLine(burst ? "the bullet burst on the walker, now at " + level.enemy.transform.position : "the bullet missed: it is at " + (shot ? shot.transform.position.ToString() : "gone") + ", the walker at " + level.enemy.transform.position);
+        Expect(burst, "the bullet hit the walker");
 
         // Runs at the walker, jumps when close and steers onto it from above.
         level.Hold(level.right, 0.02f);
@@ -70,7 +98,13 @@
             }
         }
         System.Console.WriteLine(level.enemy ? "the walker is still there at " + level.enemy.transform.position : "stomped the walker");
+        Expect(!level.enemy, "the walker was stomped");
         level.Run(1.5f);
         Print("after the stomp");
+        Expect(level.player, "the player is still in the level");
+        Expect(level.manager.Vida == livesAtStart, "no life was lost");
+
+        System.Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+        System.Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
